On the weekly copies entrance, each of the two buttons shows only one bare number: the attempts its group has left today. A 0 there can mean the attempts are used up, or that none of the group's copies is open today, and the player cannot tell which. The size of the daily allowance is missing too.

Show what is left out of today's total, like 7/8. Turn the count red once none is left, and show a grey dash for a group with no copy open today. What the other popups get from the shared counting must stay the same.

The count on each button comes from RefreshTimes, which builds a whole popup message through CreateData, passes it to LeftTimes and writes the resulting number into the label. LeftTimes subtracts fightTimes from combatTimes and clamps at zero, so everything known about the group shrinks to a single integer before it reaches the screen.

That loses two things the player cares about. The first is the size of the allowance: 2 left out of 3 and 2 left out of 8 look the same. The second is the reason for a zero. CountGroupTimes starts both totals at zero and skips every copy whose start does not hold today's weekday, so a group with nothing open ends with 0 and 0, which LeftTimes turns into 0. A group whose attempts are all fought also ends at 0.

Take the example already in the comment of CountGroupTimes: two open copies of 3 attempts, one with 2 bought and 1 fought, give 8 and 1. Today the label reads 7. With the new lines it reads 7/8 in the label's own colour. If a group has one open copy with 3 attempts and 3 fights, the label reads 0 today and becomes a red 0/3. If none of its copies is open, it also reads 0 today and becomes a grey dash.

It is tempting to detect the closed case from the totals, by treating combatTimes of 0 as closed. That is wrong in one situation: a copy can be open while its slot in copyMaxCombatTimes still holds 0, probably before the server data has arrived, or can fall outside that array. Such a group is open with no attempts, not closed. The only place that really knows is the loop that compares the weekday, so the answer should come from there.

I therefore let CountGroupTimes also report how many copies passed the weekday test. Returning it as an int, where the method is void today, is the least intrusive form. GUIDifficultySelectPopUp and GUILoopCopyTypePopUp both call it as a plain statement with two out arguments, so those calls compile as they stand and receive the same combatTimes and fightTimes. A third out parameter would force both of them to change for a value they do not use.

A separate method that walks the copies again to ask whether any is open would also work, but it would repeat the weekday test and read the server time a second time. Around midnight the two readings could fall on different days, and the state could contradict the numbers beside it. One pass with one weekday avoids that.

The counter goes up right after the skip, before the slot is checked. That order matters: an open copy counts as open even when its slot is out of range or its chapter has no entry yet. In that case the label says 0/0 in red, not a dash, which is honest: the group is open and there is nothing to spend.

On the popup side, each group now needs a button, a label, the label's normal colour, its copies and its first slot. Keeping those as parallel type1 and type2 fields would add yet another pair and write the three-way choice of text and colour twice. I gather them in a small private nested class, LoopGroup, with one method that finds the widgets and one that refreshes the label. The map arrays and slot constants stay where they are and feed the two instances.

The refresh also stops going through CreateData. That method assembles the message for a popup, and building two of those on every refresh just to read two numbers is more than the label needs. LoopGroup calls CountGroupTimes directly with its own list, which the loop only reads. LeftTimes then has no work left, and its clamp moves into the refresh, so 2 attempts against 3 fights still gives 0 on the left and reads 0/2.

The normal colour should come from the label as the designer set it, not from a constant, since I do not want to restyle the ordinary case. That brings a trap: if OnInit runs again on a popup that is kept alive, the label may already be red or grey, and reading its colour then would make that the normal one for good. Bind therefore takes the colour only when it meets a label it does not hold yet.

Since the colour is written on every refresh, the states can also move back. If the player buys an attempt after using them all, the next refresh finds something left and restores the normal colour. If the day changes while the popup is open, a closed group goes from the dash to numbers the same way, because nothing about the state is remembered between refreshes.

I leave the buttons clickable in every state. The click handlers are attached to the same buttons as before, and a player may well want to look at a group on a day when it is closed. Disabling the button would be a change of behaviour beyond the display, and the label already explains the situation.

The texts are a slash and a dash, so nothing needs translating. What has to be checked in the prefab is that the Times labels are wide enough for something like 10/12 and that their font has both characters. It is also worth confirming that the button's own colour transition does not target that label, because the two would then compete for its colour; most likely it targets the background sprite.

A test should pin the three states with fixed inputs: totals of 8 and 1 with two open copies give 7/8 in the normal colour, 3 and 3 with one open copy give 0/3 in red, and no open copy gives the dash in grey. It should add an open copy with a slot value of 0, which must give 0/0 and not the dash, and a move from used up back to one attempt left, which must restore the original colour. For CountGroupTimes itself, the two out values must match today's for the same list and slot, with the returned number equal to the copies open on that weekday.

@@ -8,7 +8,9 @@
 /// turns through the week (230019, 230024, 230029, 230034; daily attempts from slot 3 of
 /// CopySubSystem.copyMaxCombatTimes) in GUILoopCopyType1PopUp, Type2Btn the two boss copies
 /// (230039, 230040; from slot 7) in GUILoopCopyType2PopUp. Each button shows the attempts its
-/// group has left today; only the copies open today (their start holds today's weekday) count.
+/// group has left out of today's total; only the copies open today (their start holds today's
+/// weekday) count. The count is red when none is left, and a group with no copy open today shows
+/// a grey dash instead.
 /// </summary>
 public class GUILoopCopyPanelPopUp : GUIPopupBase
 {
@@ -17,24 +19,23 @@
     private const int Type1TimesSlot = 3;
     private const int Type2TimesSlot = 7;
     private const float RefreshInterval = 0.5f;
+    private const string ClosedText = "-";
+    private static readonly Color UsedUpColor = new Color(0.9f, 0.25f, 0.2f);
+    private static readonly Color ClosedColor = new Color(0.6f, 0.6f, 0.6f);
 
+    private readonly LoopGroup type1Group = new LoopGroup(Type1Maps, Type1TimesSlot);
+    private readonly LoopGroup type2Group = new LoopGroup(Type2Maps, Type2TimesSlot);
     private UIButton backBtn;
-    private UIButton type1Btn;
-    private UIButton type2Btn;
-    private UILabel type1Times;
-    private UILabel type2Times;
     private float refreshTimer;
 
     public override void OnInit(object message = null)
     {
         backBtn = GameUtils.FindDeepChild<UIButton>(gameObject, "BackBtn", true);
-        type1Btn = GameUtils.FindDeepChild<UIButton>(gameObject, "Type1Btn", true);
-        type2Btn = GameUtils.FindDeepChild<UIButton>(gameObject, "Type2Btn", true);
-        type1Times = GameUtils.FindDeepChild<UILabel>(type1Btn.gameObject, "Times", true);
-        type2Times = GameUtils.FindDeepChild<UILabel>(type2Btn.gameObject, "Times", true);
+        type1Group.Bind(gameObject, "Type1Btn");
+        type2Group.Bind(gameObject, "Type2Btn");
         EventDelegate.Add(backBtn.onClick, BackClick);
-        EventDelegate.Add(type1Btn.onClick, Type1Click);
-        EventDelegate.Add(type2Btn.onClick, Type2Click);
+        EventDelegate.Add(type1Group.Button.onClick, Type1Click);
+        EventDelegate.Add(type2Group.Button.onClick, Type2Click);
         RefreshTimes();
     }
 
@@ -51,8 +52,8 @@
 
     private void RefreshTimes()
     {
-        type1Times.text = LeftTimes(CreateData(Type1Maps, Type1TimesSlot)).ToString();
-        type2Times.text = LeftTimes(CreateData(Type2Maps, Type2TimesSlot)).ToString();
+        type1Group.Refresh();
+        type2Group.Refresh();
     }
 
     private void Type1Click()
@@ -87,9 +88,50 @@
         return data;
     }
 
-    private static int LeftTimes(CopyPanelPopUpdData data)
+    /// <summary>
+    /// One button of the entrance: its copies, the slot of the first one and the label that shows
+    /// today's attempts.
+    /// </summary>
+    private class LoopGroup
     {
-        return Mathf.Max((int)data.combatTimes - (int)data.fightTimes, 0);
+        public UIButton Button;
+        private readonly List<uint> mapList;
+        private readonly int timesSlot;
+        private UILabel times;
+        private Color normalColor;
+
+        public LoopGroup(uint[] maps, int timesSlot)
+        {
+            mapList = new List<uint>(maps);
+            this.timesSlot = timesSlot;
+        }
+
+        public void Bind(GameObject root, string buttonName)
+        {
+            Button = GameUtils.FindDeepChild<UIButton>(root, buttonName, true);
+            UILabel label = GameUtils.FindDeepChild<UILabel>(Button.gameObject, "Times", true);
+            // A label bound before may already be red or grey; its own colour is known then.
+            if (label != times)
+            {
+                times = label;
+                normalColor = label.color;
+            }
+        }
+
+        public void Refresh()
+        {
+            uint combatTimes;
+            uint fightTimes;
+            if (CountGroupTimes(mapList, timesSlot, out combatTimes, out fightTimes) == 0)
+            {
+                times.text = ClosedText;
+                times.color = ClosedColor;
+                return;
+            }
+            int left = Mathf.Max((int)combatTimes - (int)fightTimes, 0);
+            times.text = left + "/" + combatTimes;
+            times.color = left > 0 ? normalColor : UsedUpColor;
+        }
     }
 
     /// <summary>
@@ -99,8 +141,10 @@
     /// (fightTimes). Example: two open copies of 3 attempts, one with 2 bought and 1 fought, give
     /// 8 and 1.
     /// </summary>
-    internal static void CountGroupTimes(List<uint> mapList, int firstSlot, out uint combatTimes, out uint fightTimes)
+    /// <returns>The number of copies open today; 0 when the whole group is closed.</returns>
+    internal static int CountGroupTimes(List<uint> mapList, int firstSlot, out uint combatTimes, out uint fightTimes)
     {
+        int openCount = 0;
         combatTimes = 0;
         fightTimes = 0;
         CopySubSystem copySystem = LocalPlayer.mInstance.mCopySubSystem;
@@ -112,6 +156,7 @@
             {
                 continue;
             }
+            openCount++;
             int slot = firstSlot + i;
             if (slot >= 0 && slot < copySystem.copyMaxCombatTimes.Length)
             {
@@ -125,5 +170,6 @@
                 fightTimes += chapterInfo.u_fightcount;
             }
         }
+        return openCount;
     }
 }
